A deferred action only works if its command is paired with the right kind of objects, yet nothing says so when the pairing is wrong. Today a mismatched object is quietly treated as missing: some commands then die with a bare null reference, others carry on and hand nothing to the game logic. Since the action runs long after it was set up, the mistake is hard to trace. Executing such an entry should fail at once, saying which command, which argument, what was needed and what was found. Correct pairings, empty arguments and unknown commands must behave as now.

Execute picks a case by cmd and turns obj and par into whatever that command wants with the as operator. That operator never complains: when the object is of another type it gives null. So an entry whose command and arguments do not belong together looks, from inside the case, exactly like an entry whose argument was never filled in. The information that something was there, and what it was, is lost at the cast.

What follows depends on the command. Those that act on the subject directly, such as wake_up, study_magic, end_parade or storm, reach for a member of the null and stop with a NullReferenceException that mentions neither the command nor the object. Those that pass the cast result along, such as follow_monster, end_laboratory, stop_script and triplet, do not stop at all in this class. They hand null to Tale, Library.Script or World, and whatever happens next happens there. The second group is the worse one, because the symptom moves away from the cause.

The delay makes this matter more than it would in an ordinary method. Entries are created in one place, for instance as a busy_script on an avatar, and executed later from another, so the stack at the time of failure shows the executor and not the creator. The constructor takes plain Object parameters, which means the compiler cannot catch a mix-up either. The only thing that can lead back to the creator is the content of the entry, so the error has to carry that content: the command, the field, the wanted type and the type actually held.

A plain cast instead of as would be the smallest step, and it does reject a wrong type. Its message names the types but not cmd, nor whether obj or par is at fault, and for recording_made, follow_monster or triplet both fields are in play. I therefore want one private generic method, Expect, that does the as, compares the result with the incoming value and throws an InvalidCastException with all four facts. Two thin methods, Subject and Argument, bind it to obj and par, so that each case reads as a statement of what it needs and cannot pair a value with the wrong field name.

I also consider checking in the constructor, which would point straight at the creator. It does not cover enough: there is a parameterless constructor and the fields are public, and saved games register this class by its field names, so entries are probably rebuilt without the four-argument constructor ever seeing the values. It would also need a second list of commands and types beside the switch, and the two could drift apart. Checking where the value is used keeps a single source of truth.

Null needs care. An argument that is empty today arrives as null, and some commands may well accept that, so Expect only throws when the value is not null and the converted result is. A null passes through unchanged. For a command like wake_up a null obj therefore still ends in a NullReferenceException, just as it does now; making missing arguments an error is a different decision, and I do not want to smuggle it in here.

Two inputs show the difference. Take new Delayed("wake_up", m) where m is a Mystery. Under the present lines av becomes null and av.WakeUp() throws a NullReferenceException. Under the new lines Subject finds a non-null obj that is not an Environment.Avatar and throws with a text that starts "Delayed command 'wake_up' needs Environment.Avatar in obj but holds", followed by the type of m.

Now take "follow_monster" with a proper avatar in obj and a Flask in par. At present the call goes out as Tale.FollowMonster with the avatar and null, and the Flask vanishes without a word. With the new lines the argument expressions are evaluated first, so the exception names par and Library.Challenge before FollowMonster starts, and no half-done work is left behind by the call. With par left null the same command still calls FollowMonster with null, which is what it does today.

Using the generic methods also lets the avatar cases drop their locals. All cases of a switch share one scope, which is why av, av1 and so on up to av6 exist, and why end_turn wraps itself in braces. With Subject each of these becomes a single call, and a new command no longer has to find a free name. In storm I keep the local a, since both its name and its power are read. The header comment has to change along with this, because it describes the casts and should say what a mismatch now does.

The noticeable change for callers is confined to mismatched entries: commands that used to go on with null now throw out of Execute, and the others throw InvalidCastException where they threw NullReferenceException. Anything that catches the latter around Execute would have to be checked. The end_laboratory case deserves a look too, since par must be exactly a List<Flask>; if loading a saved game produced some other collection, it would turn from a silent null into an error. That is the point of the change, but worth confirming with a saved laboratory job.

Tests should pin down four things. A wrong type in obj and a wrong type in par each throw, and the message contains the command, the field and both types. A null par on a command that forwards it is still forwarded as null. A correctly paired entry, end_parade on a Mystery being the simplest, still clears parade. And an entry with an unknown command still does nothing, whatever its arguments are, because no case asks for them.

@@ -1,8 +1,10 @@
 /*
  * Holds one deferred game action as a command string plus two object arguments and a string, and
- * performs it when Execute is called. Execute switches on cmd, and each case casts obj and par to
- * the type that command expects, so whoever creates the entry must pair the command with matching
- * arguments. An unknown command does nothing.
+ * performs it when Execute is called. Execute switches on cmd, and each case asks for obj and par
+ * as the type that command expects, so whoever creates the entry must pair the command with
+ * matching arguments. A filled argument of the wrong type makes Execute throw an
+ * InvalidCastException that names the command, the field and both types; a null argument is
+ * handed on as null. An unknown command does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,53 +41,81 @@
             str = s;
         }
 
+        /// <summary>
+        /// obj as the type the current command works on.
+        /// </summary>
+        private T Subject<T>() where T : class
+        {
+            return Expect<T>(obj, "obj");
+        }
+
+        /// <summary>
+        /// par as the type the current command takes as its second argument.
+        /// </summary>
+        private T Argument<T>() where T : class
+        {
+            return Expect<T>(par, "par");
+        }
+
+        /// <summary>
+        /// Gives value as T. Null stays null, but a value of another type is an error, because the
+        /// entry was created with arguments that do not belong to its command.
+        /// </summary>
+        private T Expect<T>(Object value, string field) where T : class
+        {
+            T typed = value as T;
+            if (value != null && typed == null)
+            {
+                throw new InvalidCastException("Delayed command '" + cmd + "' needs " + typeof(T)
+                    + " in " + field + " but holds " + value.GetType());
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Performs the command. Throws InvalidCastException when obj or par holds an object of a
+        /// type the command cannot use.
+        /// </summary>
         public void Execute()
         {
             switch (cmd)
             {
                 // Takes the message's name and power from the actor in obj.
                 case "storm":
-                    Actor a = obj as Actor;
+                    Actor a = Subject<Actor>();
                     Tale.SendBeyond(true, "It appears like " + a.name + " is sending us a message from beyond!", a.power);
                     break;
                 // Passes str through together with par cast to Forensic.
                 case "recording_made":
-                    Environment.Avatar av1 = obj as Environment.Avatar;
-                    av1.RecordingMade(str, par as Forensic);
+                    Subject<Environment.Avatar>().RecordingMade(str, Argument<Forensic>());
                     break;
                 case "study_tome":
-                    Environment.Avatar av2 = obj as Environment.Avatar;
-                    av2.StudyTome(par as Equipment);
+                    Subject<Environment.Avatar>().StudyTome(Argument<Equipment>());
                     break;
                 case "study_magic":
-                    Environment.Avatar av3 = obj as Environment.Avatar;
-                    av3.StudyMagic();
+                    Subject<Environment.Avatar>().StudyMagic();
                     break;
                 case "wake_up":
-                    Environment.Avatar av = obj as Environment.Avatar;
-                    av.WakeUp();
+                    Subject<Environment.Avatar>().WakeUp();
                     break;
                                     
                 case "end_hospital":
-                    Environment.Avatar av5 = obj as Environment.Avatar;
-                    av5.EndHospital();
+                    Subject<Environment.Avatar>().EndHospital();
                     break;
                 case "end_therapy":
-                    Environment.Avatar av4 = obj as Environment.Avatar;
-                    av4.EndTherapy();
+                    Subject<Environment.Avatar>().EndTherapy();
                     break;
-                case "end_turn": {
-                        Environment.Avatar av6 = obj as Environment.Avatar;
-                        av6.EndTurn();
-                    } break;
+                case "end_turn":
+                    Subject<Environment.Avatar>().EndTurn();
+                    break;
                 case "follow_monster":
-                    Tale.FollowMonster(obj as Avatar, par as Library.Challenge);
+                    Tale.FollowMonster(Subject<Avatar>(), Argument<Library.Challenge>());
                     break;
                 case "end_laboratory":
-                    Tale.EndLaboratory(obj as Avatar, par as List<Flask>);
+                    Tale.EndLaboratory(Subject<Avatar>(), Argument<List<Flask>>());
                     break;
                 case "stop_script":
-                    Library.Script.StopScript(obj as Library.Script);
+                    Library.Script.StopScript(Subject<Library.Script>());
                     break;
                 case "print_issue":
                     Episode.PrintIssue();
@@ -93,8 +123,7 @@
                 // Clears the parade field on the mystery directly instead of calling a method on
                 // it.
                 case "end_parade":
-                    Mystery my = obj as Mystery;
-                    my.parade = null;
+                    Subject<Mystery>().parade = null;
                     break;
                 // Passes null and ignores obj, par and str.
                 case "occult":
@@ -102,7 +131,7 @@
                     break;
                 // str becomes a flag: only the exact text "OK" gives true.
                 case "triplet":
-                    World.VerifyTriplet(str == "OK", obj as Actor, par as Flask);
+                    World.VerifyTriplet(str == "OK", Subject<Actor>(), Argument<Flask>());
                     break;
             }
 
